In the unit info window, pressing btn_hide_inventory does nothing: the click is accepted and dropped. It should hide the equipment slots of the shown unit, and a second press should bring back the slots that unit had. Each newly shown unit starts with its slots visible.

OnBtnClick has a branch for btn_hide_inventory with an empty body. The name is recognised, so the click never falls through to a later branch, and then nothing happens. A player who wants the equipment out of the way gets no response from a control whose name promises exactly that.

I toggle the three slots themselves through Visible, which the refresh code already uses for the off hand and armor. Switching off the whole Equip panel would be shorter, but the button may well sit inside that panel, and then the first press would take away the means to undo it. I keep the state in a field of the window and do not read it back from a slot, because these lines only ever assign Visible. That the main hand slot reacts to Visible as the other two do follows from it being the same kind of item.

The second press must not reveal too much. Off hand and armor are visible only when the unit type is Hero, so bringing the slots back has to repeat that condition. With a hero, the first press today leaves all three slots as they are; afterwards it hides all three, and the second press shows all three. With a non-hero, the first press hides the main hand and the second returns only the main hand, while the other two stay hidden throughout. A catalog unit has no unit instance and no equipment of its own, so there the press still does nothing.

The window object is probably reused between showings, so a hidden state could leak into the next unit. The refresh therefore sets the state back to shown and makes the main hand visible, next to the lines that already set the other two. A test should pin down the hero and non-hero sequences over two presses, the ignored press in catalog view, and that hiding the slots for one enemy and then showing another starts with the slots visible.

@@ -55,6 +55,10 @@
     /// OnShow sets this flag and Update clears it after one use.
     /// </summary>
     private bool _waitUnitPic;
+    /// <summary>
+    /// Toggled by btn_hide_inventory; Refresh sets it back to true for each shown unit instance.
+    /// </summary>
+    private bool _inventoryShown = true;
 
     protected override void OnStart()
     {
@@ -166,6 +170,8 @@
                 _offHand.Setup(_unit, null, null, StaticData.EquipType.Pet);
                 _armor.Setup(_unit, null, null, StaticData.EquipType.Armor);
             }
+            _inventoryShown = true;
+            _mainHand.Visible = true;
             _offHand.Visible = _unit.UnitType == UnitType.Hero;
             _armor.Visible = _unit.UnitType == UnitType.Hero;
         }
@@ -312,6 +318,16 @@
 
         else if (btn.name == "btn_hide_inventory")
         {
+            // Catalog units have no equipment, so there is nothing to toggle for them. The
+            // off-hand and armor slots come back only for heroes, as in Refresh.
+            if (_userUnit != null)
+            {
+                _inventoryShown = !_inventoryShown;
+                var isHero = _unit.UnitType == UnitType.Hero;
+                _mainHand.Visible = _inventoryShown;
+                _offHand.Visible = _inventoryShown && isHero;
+                _armor.Visible = _inventoryShown && isHero;
+            }
         }
         else if (btn.name == "btn_share")
         {
